The HTTP client never sets a timeout, so every request waits as long as the framework defaults allow. When the modem link is up but the server does not answer, the connectivity test can block for minutes per attempt. Opening a connection runs that test up to twelve times, so the player can sit stuck for a very long time before it gives up. I want the client to accept a configurable request timeout, plus a shorter optional timeout for the connectivity and server-time checks. Existing callers that set nothing must behave exactly as they do today.

Every request in this class is built by `CreateRequest`, except the multipart upload in `UploadLogFile`, which calls `WebRequest.Create` itself. `CreateRequest` sets credentials, auto-redirect, the user agent and the method, and nothing else. `Timeout` and `ReadWriteTimeout` are left at the framework defaults: 100,000 ms to get a response or request stream, and 300,000 ms for each stream read or write. That is the whole cause of the problem. No part of the client can say how long it is willing to wait.

The cost shows up most in connectivity handling. `HasConnection` makes up to three attempts against the test page, and a silent server can use the full 100 seconds on each one. The comment in `OpenConnection` already puts the worst case at 3 + 3 × 3 = 12 test requests. With a server that accepts nothing and refuses nothing, that is about 1,200 seconds, or twenty minutes, before the method returns false. `GetServerTime` requests the same test page and has the same exposure.

I want two settings. A general request timeout covers every request the client builds. A separate connectivity-test timeout applies only to the test page, in `HasConnection` and `GetServerTime`. The split matters because a good value for a connection probe, a few seconds, is far too short for waiting on the response to a file download or an XML upload. One number would force callers to choose between slow probes and fragile transfers.

Both settings use zero as "not set". The constructor sets them to zero, and a small private helper returns early on zero, so a request built while nothing is configured is identical to today's request. That is how the current callers stay unchanged. They construct the client and call `GetString`, `GetFile`, `OpenConnection` and the rest without touching any timeout. The setters also accept `System.Threading.Timeout.Infinite` (-1), which `HttpWebRequest` understands. Anything else below zero throws `ArgumentOutOfRangeException` in the setter. Otherwise the framework's own exception would surface later, inside the retry loops, where it would be caught, logged as a generic failure and retried three times for nothing.

The helper sets both `Timeout` and `ReadWriteTimeout` to the same value. I considered exposing them separately, but that doubles the surface for little gain. `ReadWriteTimeout` is measured per read, not across the whole transfer. In `GetFile`, a large download that keeps receiving 8192-byte chunks is never cut off by it; only a stall longer than the timeout is. That makes one value safe for both.

`CreateRequest` applies the general timeout, so `GetString`, `GetXml`, `GetBoolean`, `GetFile`, `UploadXmlFile` and `CreateCustomRequest` all pick it up without changes of their own. `HasConnection` and `GetServerTime` then apply the test timeout on top of the request that `CreateRequest` returns. When the test timeout is zero the helper does nothing, so the test falls back to the general timeout, and to the framework default if neither is set. I prefer this to adding a timeout parameter to `CreateRequest`, which is public and may be called elsewhere with its current two arguments.

`UploadLogFile` needs its own call because it bypasses `CreateRequest`. Its comment says the default credentials and user agent are not applied there. That stays true, but I extend the comment to say the timeout is applied explicitly. I do not route the upload through `CreateRequest`. Doing so would start sending credentials and a different user agent to the log upload page, a change in what the server sees that this task does not ask for.

Error handling needs no new code. A timeout in `GetResponse` raises a `WebException` with status `Timeout`. In `HasConnection` that lands in the existing `WebException` handler, which logs, leaves `success` false and tries again. In `GetServerTime`, `GetString` and the upload methods it goes to the general catch blocks. A read timeout inside `GetFile` probably surfaces as an `IOException` from the response stream. That goes to the general catch there, sets `success` to false and retries, and the finally block still closes the temporary file. The retry counts and the `OpenConnection` arithmetic do not change; each attempt just becomes shorter.

Take a silent server as the first example. Today `OpenConnection` can spend roughly 12 × 100 s waiting. With `ConnectionTestTimeout` set to 5000 and `RequestTimeout` left at zero, each test attempt gives up after 5 s. The worst case becomes 12 × 5 s = 60 s, plus whatever `Modem.Instance.Connect()` takes, while file downloads keep the framework defaults.

For the second example, set `RequestTimeout` to 30000 and leave `ConnectionTestTimeout` at zero. A `GetFile` whose server stops sending mid-stream now fails that attempt after 30 s of silence instead of 300 s. `HasConnection` also uses 30 s per attempt, because the test timeout falls back to the request timeout. With both settings left at zero, every request carries the same `Timeout` and `ReadWriteTimeout` values it carries today.

Tests should pin down a few things. A fresh client produces requests from `CreateRequest` whose `Timeout` is 100,000 and whose `ReadWriteTimeout` is 300,000, the framework values, which proves nothing changed by default. Setting `RequestTimeout` to a positive value shows up on both properties of a request from `CreateCustomRequest`. Setting it to -1 gives infinite timeouts. Setting it to -5 throws from the setter. For the test page, a test-only setup could check that a positive `ConnectionTestTimeout` overrides the general value while zero falls back to it. A manual check against an address that drops packets should show `HasConnection` returning false in roughly three times the test timeout.

None of this touches bandwidth accounting. `LogHttpTransaction`, `AssertAvailableBandwidth` and the month stamps run exactly as before, because the timeout only decides how soon a request fails. It does not change what is counted when a response is read.

@@ -50,6 +50,16 @@
     /// the request actually ended up on.
     /// </summary>
     private string m_HttpScheme;
+    /// <summary>
+    /// Timeout in milliseconds applied to every request this client builds. Zero leaves the
+    /// framework defaults in place.
+    /// </summary>
+    private int m_RequestTimeout;
+    /// <summary>
+    /// Timeout in milliseconds for the connectivity test page requested by HasConnection and
+    /// GetServerTime. Zero falls back to m_RequestTimeout.
+    /// </summary>
+    private int m_ConnectionTestTimeout;
 
     #region "Constructors"
 
@@ -80,6 +90,10 @@
 
       // Starts as plain http. The Scheme setter or a redirect seen by HasConnection can change it.
       m_HttpScheme = "http";
+
+      // No timeouts by default, so requests keep the framework's own limits.
+      m_RequestTimeout = 0;
+      m_ConnectionTestTimeout = 0;
     }
 
     #endregion
@@ -183,6 +197,19 @@
       bytesUsed += Encoding.ASCII.GetByteCount(headers);
       return bytesUsed;
     }
+
+    /// <summary>
+    /// Applies a timeout in milliseconds to both waiting for the response and each read or write
+    /// on the request and response streams. Zero leaves the request unchanged.
+    /// </summary>
+    private void ApplyTimeout(HttpWebRequest request, int timeout)
+    {
+      if (timeout == 0)
+        return;
+
+      request.Timeout = timeout;
+      request.ReadWriteTimeout = timeout;
+    }
     #endregion
 
     #region "Public Properties"
@@ -217,6 +244,43 @@
       set
       {
         m_HttpScheme = value;
+      }
+    }
+
+    /// <summary>
+    /// Timeout in milliseconds for every request, covering the wait for a response and each
+    /// stream read or write. Zero, the default, keeps the framework defaults and
+    /// System.Threading.Timeout.Infinite waits without limit.
+    /// </summary>
+    public int RequestTimeout
+    {
+      get
+      {
+        return m_RequestTimeout;
+      }
+      set
+      {
+        if (value < 0 && value != System.Threading.Timeout.Infinite)
+          throw new ArgumentOutOfRangeException("value", "Timeout must be zero, a positive number of milliseconds or Timeout.Infinite.");
+        m_RequestTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Timeout in milliseconds for the connectivity test made by HasConnection and the server time
+    /// request. Zero, the default, falls back to RequestTimeout.
+    /// </summary>
+    public int ConnectionTestTimeout
+    {
+      get
+      {
+        return m_ConnectionTestTimeout;
+      }
+      set
+      {
+        if (value < 0 && value != System.Threading.Timeout.Infinite)
+          throw new ArgumentOutOfRangeException("value", "Timeout must be zero, a positive number of milliseconds or Timeout.Infinite.");
+        m_ConnectionTestTimeout = value;
       }
     }
 
@@ -338,6 +402,8 @@
           {
 
             request = CreateRequest(m_HttpScheme + "://" + Settings.Server.DraveVoServerAddress + "/testconnection.asp", "GET");
+            // A shorter test timeout lets an unresponsive server fail this attempt quickly.
+            ApplyTimeout(request, m_ConnectionTestTimeout);
             response = GetResponse(request);
 
             // With AllowAutoRedirect on, request.Address holds the URI after any redirect. A
@@ -633,8 +699,10 @@
       {
         try
         {
-          // Uses the same test page on the main server address as HasConnection.
+          // Uses the same test page on the main server address as HasConnection, and the same
+          // connectivity test timeout.
           request = CreateRequest(m_HttpScheme + "://" + Settings.Server.DraveVoServerAddress + "/testconnection.asp", "GET");
+          ApplyTimeout(request, m_ConnectionTestTimeout);
           response = GetResponse(request);
 
           // Reads only the HTTP Date header; the body is never read, which is why zero received
@@ -1020,8 +1088,10 @@
               Url += "&" + queryString;
 
             // Created with WebRequest.Create directly, so the default credentials and user agent
-            // that CreateRequest sets are not applied here.
+            // that CreateRequest sets are not applied here. The request timeout is applied
+            // explicitly so uploads honour it as well.
             HttpWebRequest request = System.Net.WebRequest.Create(Url) as HttpWebRequest;
+            ApplyTimeout(request, m_RequestTimeout);
             // A GUID without dashes serves as the multipart boundary. That string must not appear
             // in the file bytes, or the body cannot be split correctly.
             string boundary = Guid.NewGuid().ToString().Replace("-", "");
@@ -1104,8 +1174,9 @@
     }
 
     /// <summary>
-    /// Sets the process's default credentials, follows redirects and sends a fixed browser-style
-    /// user agent. Nothing is sent until GetResponse or GetRequestStream is called.
+    /// Sets the process's default credentials, follows redirects, sends a fixed browser-style
+    /// user agent and applies RequestTimeout when it is set. Nothing is sent until GetResponse or
+    /// GetRequestStream is called.
     /// </summary>
     public HttpWebRequest CreateRequest(string url, string method)
     {
@@ -1115,6 +1186,7 @@
       request.AllowAutoRedirect = true;
       request.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.1)";
       request.Method = method;
+      ApplyTimeout(request, m_RequestTimeout);
 
       return request;
     }
